Callers that work with a selection of scene objects can only ask the layer manager for a map grouped by layer, or for the layer of one object at a time. Any code that wants to know whether a selection sits on a single layer, which of its objects are on a given layer or on none, or that wants to put only its layerless objects on the default layer, has to write that logic itself. Offer these operations on the layer manager for any given set of objects. Existing members and callers must keep working unchanged, and the null result for a layerless object should be documented.

The interface answers layer questions at two scales. GetLayerObjectsMap takes a set and returns a dictionary from layer to an array of objects, and GetObjectLayer takes one object and returns its layer. Between the two there is nothing for the questions a selection raises: are all of these on one layer, which of them are on this layer, which are on none. A caller has to build a dictionary and inspect its keys, or loop over GetObjectLayer and compare results itself.

Objects without a layer make that gap more awkward. The comment above the last member speaks of creating a default layer for scene objects without a layer, so that state is a normal one. The implementing class compares the result of GetObjectLayer with null, which tells me how the state shows itself. The interface says nothing about it: the summary reads only that the layer is returned, and the return type is plain Layer. A dictionary cannot hold a null key, so the grouped map cannot carry a group for layerless objects under null either; what it does with them is for the implementation to decide and should not be something callers guess at.

I want three operations on a given set. FilterObjectsByLayer returns the objects on one layer, with null meaning those on no layer. TryGetCommonLayer says whether the whole set shares one layer. AddUnassignedObjectsToDefaultLayer takes the layerless objects out of the set and puts them on the default layer, returning exactly those it handed over, so that a command can probably use the result for its undo. The existing CreateDefaultLayer works on a whole SceneManager, which is too coarse when only a handful of objects is at hand.

All three can be expressed through members the interface already has, so I write them as default interface methods. Plain abstract members would force LayerManager to change at the same time, and any other implementation with it. Extension methods would work too, but they would sit apart from the contract and an implementation could not replace them with something faster. A default body leaves that door open. The cost is that the methods are reachable only through a reference of type ILayerManager, not through a LayerManager variable, and that the target runtime has to support default interface members. File-scoped namespaces suggest a recent enough target, but the project setting still has to be checked.

For the common layer, a single nullable return would be ambiguous: null could mean that the objects are spread over several layers or that none of them has a layer. A layer panel would likely want to treat those differently, so the method returns a bool and hands the layer out separately. True with a null layer means every object is layerless. False means the set is mixed or empty, and the out value is then always null. I let the loop stop at the first object that differs, since the rest of a large selection cannot change the answer.

Take a set of three objects, two on layer A and one on no layer. Today the caller calls GetObjectLayer three times, gets A, A and null, and draws its own conclusions. With the new members, TryGetCommonLayer gives false and null, FilterObjectsByLayer with A gives the two objects in their incoming order, and with null it gives the third. If a default layer D exists, AddUnassignedObjectsToDefaultLayer passes only the third object on to D and returns an array of length one. The two objects on A are not touched.

The default layer itself may be absent: the implementing class declares GetDefaultLayer as returning Layer?. In that case the new method returns an empty array and changes nothing, instead of creating a layer behind the caller's back. It also skips the call to AddSceneObjectsToLayer when there is nothing to assign, so a selection that is already fully placed causes no work there.

I considered changing the declared return types of GetDefaultLayer and GetObjectLayer to Layer?. That would be more honest, but it could raise nullable warnings in every place that stores the result in a non-nullable field, and it is not needed here. I hold the results in Layer? locals inside the new bodies and state the null case in the summary of GetObjectLayer. The interface summary also gets a sentence pointing to the new operations, and System.Linq is imported explicitly because the filter relies on Where and ToArray.

Tests should pin down the cases where the answers are easy to confuse: an empty set, a set made only of layerless objects, a set on one layer, and a mix of one layer with none in both orders, because the loop treats the first object specially. For the default layer they should check that objects already on another layer stay there, that the returned array matches what was assigned, and that a missing default layer leaves the set as it was. A stub that implements just the existing members is enough to exercise all three bodies.

@@ -1,3 +1,4 @@
+using System.Linq;
 using AlbeDor.Model.Entities.Nondrawable;
 using AlbeDor.Model.Entities.Base;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Objects are assigned to layers per scene object; GetLayerObjectsMap groups any given set by
-/// layer.
+/// layer. FilterObjectsByLayer, TryGetCommonLayer and AddUnassignedObjectsToDefaultLayer work on
+/// any given set too and also cover objects that have no layer.
 /// </summary>
 public interface ILayerManager
 {
@@ -51,6 +53,14 @@
     Dictionary<Layer, LCSceneObject[]>  GetLayerObjectsMap(IEnumerable<LCSceneObject> objects);
 
     /// <summary>
+    /// Возвращает те из переданных объектов, которые находятся на указанном слое
+    /// </summary>
+    /// <param name="layer">Слой или null, чтобы получить объекты без слоя</param>
+    /// <param name="objects">Объекты</param>
+    LCSceneObject[] FilterObjectsByLayer(Layer? layer, IEnumerable<LCSceneObject> objects)
+        => objects.Where(sceneObject => GetObjectLayer(sceneObject) == layer).ToArray();
+
+    /// <summary>
     /// Удаляет объекты сцены из их слоев
     /// </summary>
     /// <param name="transformationObjects">Объекты сцены</param>
@@ -76,9 +86,56 @@
     Layer GetDefaultLayer();
 
     /// <summary>
-    /// Возвращает слой объект сцены
+    /// Добавляет к слою по умолчанию те из переданных объектов, у которых нет слоя, и возвращает их.
+    /// Если слоя по умолчанию нет, ничего не меняет и возвращает пустой массив
+    /// </summary>
+    /// <param name="objects">Объекты</param>
+    LCSceneObject[] AddUnassignedObjectsToDefaultLayer(IEnumerable<LCSceneObject> objects)
+    {
+        Layer? defaultLayer = GetDefaultLayer();
+        if (defaultLayer == null)
+            return Array.Empty<LCSceneObject>();
+
+        LCSceneObject[] unassignedObjects = FilterObjectsByLayer(null, objects);
+        if (unassignedObjects.Length > 0)
+            AddSceneObjectsToLayer(defaultLayer, unassignedObjects);
+
+        return unassignedObjects;
+    }
+
+    /// <summary>
+    /// Возвращает слой объекта сцены или null, если у объекта нет слоя
     /// </summary>
     Layer GetObjectLayer(LCSceneObject transformationObject);
+
+    /// <summary>
+    /// Проверяет, что все переданные объекты находятся на одном слое.
+    /// Для пустого набора и для объектов с разных слоев возвращает false
+    /// </summary>
+    /// <param name="objects">Объекты</param>
+    /// <param name="layer">Общий слой; null при результате true означает, что все объекты без слоя</param>
+    bool TryGetCommonLayer(IEnumerable<LCSceneObject> objects, out Layer? layer)
+    {
+        layer = null;
+        bool isFirst = true;
+
+        foreach (LCSceneObject sceneObject in objects)
+        {
+            Layer? objectLayer = GetObjectLayer(sceneObject);
+            if (isFirst)
+            {
+                layer = objectLayer;
+                isFirst = false;
+            }
+            else if (objectLayer != layer)
+            {
+                layer = null;
+                return false;
+            }
+        }
+
+        return !isFirst;
+    }
 
     /// <summary>
     /// Создает слой по умолчанию для объектов сцены без слоя
